The harmonic vector chart copes badly with missing or unusable readings. With a null or empty list it goes blank and keeps the previous order's text. An empty list also leaves the order spinner enabled with no order to pick. A zero first order makes the whole chart say "Data Empty." even when other orders have readings, and only NaN lengths are skipped. I want null and empty lists treated alike: spinner disabled, info text cleared, axes shown with the empty message. That message should appear only when no order has a non-zero value with a finite length and angle. Orders without both should be skipped.

The control has three separate ideas of what "no data" means, and they disagree. The list setter treats null as no data. Paint treats null or a zero count as no data. Further down, the branch that chooses between vectors and the empty message looks only at the value of the first entry. Each check is reasonable where it stands, but together they give different pictures for situations that look the same to the user.

The setter comes first. An empty list passes the `value != null` test, so the spinner is enabled and its range is tied to 1..Count with a count of zero. NumericUpDown resolves a maximum below its minimum by pulling the minimum down, so the range collapses to 0..0 and the value becomes 0. If the user was on order 5 and a 40-entry list arrives next, the minimum returns to 1 and the value lands on 1, so the chosen order is lost. Once an empty list takes the same path as null, the spinner is disabled, its value stays at 5, and the 40-entry list shows order 5 again.

In Paint the null-or-empty check returns at once. The info label is not touched on that path, so it goes on describing an order from data that is no longer there, next to a blank area. That is the most misleading case, because the text looks like a live reading. The later condition tests the list for null before it indexes it, which suggests the empty message is meant to cover a missing list too. The early return means it never gets the chance.

I therefore replace the return with a choice: clear the label when the list has no entries, otherwise format it exactly as now. Drawing then carries on to the axes and the empty message. I considered clearing the label and keeping the return, which is smaller. It would still leave a blank control for an empty list but labelled axes for a list of zeros, and the user cannot tell why those two differ. One look for "nothing to show" is easier to understand.

Removing the return means everything after it has to tolerate a null list. The label formatting indexes the list, but it now sits in the branch where there is at least one entry. The vector branch indexes entry 0 today, and that has to go anyway, because an empty list would now reach it and throw. The comment beside `select` also needs mending: the setter caps the spinner only when the list has entries, so `select` may be used as an index only then.

The first-entry test is the next problem. Take two orders, the first with value 0 and length 0, the second with value 5, length 3 and angle 30. Today the condition reads the 0 and the whole chart says "Data Empty.", even though the second order is a perfectly good vector. Under the new condition the second entry counts, so the vectors are drawn. The first is still left out, because its length is below the 0.01 limit that the loop already applies.

The opposite case also matters. If the first entry has a non-zero value but every length is NaN, today's condition lets the loop run, each entry is skipped, and the user gets bare axes with no explanation. I want the message there. So an order counts as data when its value is not zero and both its length and angle are finite. A list of all zeros still gives the message, as it does now.

I keep the short-length limit out of that definition on purpose. An order with a non-zero value, a finite angle and a length of 0.005 is a real reading that is too small to plot, and calling it empty would contradict the value in the info label. It keeps the axes without the message. A NaN value with a finite length and angle also still counts, since NaN compares unequal to zero today and I see no reason to hide a vector that can be placed.

Inside the loop, the only guard on bad numbers is the NaN test on `VectorLeng`. An infinite length passes it, and `Math.Abs` leaves it infinite. A radius on a log scale cannot be infinite, and turning it into whole pixels probably gives a nonsense integer or an overflow, which could cost the orders after it as well. A NaN angle passes too, since nothing checks it; its sine and cosine are NaN, so the tip has no usable position. If lengths are ratios to the first order, which seems likely, a zero first order is just where infinity would come from.

I considered drawing an infinite length as a vector that runs just past the outer circle, the way an oversized reading might be. I decided against it, because that would present a failed ratio as a very large measurement. Skipping the order is consistent with how a NaN length is treated already. The info label still prints the selected order's value and angle, so an odd angle is not hidden from someone who selects it.

The finite check belongs in one small method used by both the loop and the empty check. If the two had their own copies, they could drift apart and bring back bare axes without a message. The empty check itself can use LINQ's `Any` over the list after a null test. The public members and the entry struct keep their shape, so the form that assigns `HarmonicVectorControlDataList` compiles as before. The struct's summary should say which entries are left out, since that is where someone filling it in will look.

A test should assign a 40-entry list, choose order 5, assign an empty list and check that the spinner is disabled and still at 5, then assign 40 entries again and find 5 selected. After painting with null and with an empty list, the info label should be empty. For the drawing, I would paint to a bitmap with a zero first order and a valid second one, then with an infinite length or NaN angle ahead of a valid order, and check that the valid vector appears both times. A list with only NaN lengths should show the message.

@@ -72,12 +72,13 @@
             {
                 return this.harmonicVectorControlDatas;
             }
-            // Setting a list ties the order spinner's range to the list size (1..Count); null
-            // disables the spinner. The current order is pulled down if it now exceeds the
-            // maximum, and a repaint is requested.
+            // Setting a list with entries ties the order spinner's range to the list size
+            // (1..Count). A null or empty list has no order to pick, so it disables the spinner
+            // and leaves the current order for the next data. The current order is pulled down if
+            // it now exceeds the maximum, and a repaint is requested.
             set
             {
-                if (value != null)
+                if (value != null && value.Count > 0)
                 {
                     this.numDegree.Enabled = true;
                     this.numDegree.Minimum = 1;
@@ -243,6 +244,29 @@
             return value.ToString(dataFormat);   //[GENNECTOneWin-1692] 固定でNを使用する
         }
 
+        /// <summary>
+        /// True when the entry has both a finite length and a finite angle. Without them the tip
+        /// of the vector has no position on the chart.
+        /// </summary>
+        private static bool IsDrawable(HarmonicVectorControlData data)
+        {
+            return !float.IsNaN(data.VectorLeng) && !float.IsInfinity(data.VectorLeng)
+                && !float.IsNaN(data.VectorAngle) && !float.IsInfinity(data.VectorAngle);
+        }
+
+        /// <summary>
+        /// True when at least one order has a non-zero value and can be placed on the chart. A
+        /// length too short to plot still counts, because the order does have a reading.
+        /// </summary>
+        private bool HasVectorData()
+        {
+            if (this.harmonicVectorControlDatas == null)
+            {
+                return false;
+            }
+            return this.harmonicVectorControlDatas.Any(data => data.VectorValue != 0 && IsDrawable(data));
+        }
+
         private void PW336XVectorControl_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -251,21 +275,26 @@
 
             int dwY;
             int dwX;
-            // The spinner is 1-based and the list is 0-based; the setter caps the spinner at
-            // Count, so select stays inside the list.
+            // The spinner is 1-based and the list is 0-based. The setter caps the spinner at Count
+            // only when the list has entries, so select is a valid index only in that case.
             int select = (int)this.numDegree.Value - 1;
             int scaleIndex = this.cmbScale.SelectedIndex;
             // Fraction of the radius between rings. Five labels give 1/4 and three give 1/2, so
             // ring i lies at i*linespace of the radius.
             double linespace = 1.0 / (this.vScale[scaleIndex].Length - 1);
             StringFormat forStringFormat = new StringFormat();
-            // With no data the method returns before any drawing, so lblInfo keeps its previous
-            // text.
+            // With no data there is no order to describe, so the text of the previous data is
+            // cleared. The axes and the empty message are still drawn below.
             if (harmonicVectorControlDatas == null || harmonicVectorControlDatas.Count == 0)
-                return;
-            this.lblInfo.Text = string.Format(Resources.TS_TXT_FORMAT_BAR_DATA,
-                select + 1, this.GetAngle(harmonicVectorControlDatas[select].VectorAngle), Resources.TS_TXT_LABEL_ANGLE,
-                this.GetContent(harmonicVectorControlDatas[select].VectorValue), this.UnitString);
+            {
+                this.lblInfo.Text = string.Empty;
+            }
+            else
+            {
+                this.lblInfo.Text = string.Format(Resources.TS_TXT_FORMAT_BAR_DATA,
+                    select + 1, this.GetAngle(harmonicVectorControlDatas[select].VectorAngle), Resources.TS_TXT_LABEL_ANGLE,
+                    this.GetContent(harmonicVectorControlDatas[select].VectorValue), this.UnitString);
+            }
             g.SmoothingMode = SmoothingMode.AntiAlias;
             try
             {
@@ -348,7 +377,8 @@
                     ptCtr.X - sizeTxtHor.Width / 2, ptCtr.Y + gViewRect.Width / 2 + sizeTxtHor.Height / 2);
 
                 //ベクトルの表示
-                if (this.harmonicVectorControlDatas != null && this.harmonicVectorControlDatas[0].VectorValue != 0)
+                // Every order is considered, so a zero first order does not hide the others.
+                if (this.HasVectorData())
                 {
                     var channelradius = gViewRect.Width / 2;
                     // Radius per decade of the log scale, with 0.01 at the centre. For x1 (outer
@@ -358,7 +388,9 @@
                     for (var count = 0; count < this.harmonicVectorControlDatas.Count; count++)
                     {
                         HarmonicVectorControlData data = this.harmonicVectorControlDatas[count];
-                        if (!float.IsNaN(data.VectorLeng))
+                        // An order without a finite length and angle is skipped, so it cannot
+                        // disturb the orders after it.
+                        if (IsDrawable(data))
                         {
                             var lastnumber = (float)Math.Abs(data.VectorLeng);
                             // Lengths below 0.01 would give a negative log radius, so they are not
@@ -551,6 +583,8 @@
         /// <summary>
         /// One entry per harmonic order. VectorValue feeds lblInfo and the empty check, VectorLeng
         /// sets the drawn radius, VectorAngle is in degrees, and VectorText is drawn at the tip.
+        /// An entry whose VectorLeng or VectorAngle is NaN or infinite is not drawn and does not
+        /// count as data in the empty check.
         /// </summary>
         public struct HarmonicVectorControlData
         {
